The player's `show` command lists every active object by its full path, such as `UI Root/Dialog/Button`. `click`, however, only finds objects by their bare name. When several objects share a name, a script has to count them and pass an index, and that index breaks as soon as the scene changes. `show` also always prints the whole scene, which buries the part a test or a person cares about.

Both commands should accept an object by its name, by its whole path as `show` prints it, or by the tail of that path. `show <path>` should then print only that subtree. Everything that works today must keep working unchanged.

Today `Command` splits the line into words and treats everything after the command word as `rest`. For `click`, a trailing integer is taken as the index `n` when there are more than two words. `Click` walks `Engine.Objects` and fires `OnClick` on the nth object whose `go.name` equals the text and which is `activeInHierarchy`, unless one of `Scenes.blockers` is active. For `show`, `rest` is ignored and `Show()` prints the scene name, every active object from each root down by its slash-joined path, and the `gui:` line of buttons last drawn.

So the two commands speak different languages. What `show` prints, `UI Root/Dialog/Button`, cannot be handed back to `click`, because `go.name == name` only ever compares against the last segment. In a scene with `UI Root/Panel/Button` and `UI Root/Dialog/Button`, "click Dialog/Button" gives "click Dialog/Button: no such active object". The only way to reach the dialog's button is "click Button 2". That depends on the order of `Engine.Objects` and on how many same-named buttons happen to be active. Scripts fed to the player through `Player.Command` become fragile for no good reason.

I want one rule for naming an object, shared by both commands. A name names an object if it equals the object's own name, or its whole path from the root, or a tail of that path that starts right after a slash. The tail form lets a script write "Dialog/Button" without spelling out every root above it, which is what a person does when reading `show` output. I put this rule in one private predicate, `Names`, and build paths with a `PathOf` helper. `PathOf` walks `parent` up to the root and joins names with slashes, exactly as the recursive `Show(Transform, string, StringBuilder)` builds them going down.

Compatibility is the first thing to check, because test scripts already rely on bare-name clicks and indexes. For a name without a slash, the whole-path test can only succeed for a root whose name equals the text. The tail test means the path ends in "/" plus the name, which, with no slash inside the name, means the last segment equals it. Both collapse to `t.name == name`, which is tested first anyway. The set of matching objects is therefore the same as before, and so is the order in which `--n` counts them. "click Button 2" still picks the second active `Button` in `Engine.Objects`. The failure texts "blocked by" and "no such active object" stay exactly as they are.

In `Click` the condition becomes `go.activeInHierarchy && Names(name, go.transform) && --n == 0`. I move the activity test first because it is cheap and has no side effects. The only side effect in the condition is the decrement, which still happens only when both other parts hold. The blocker check above the loop stays untouched, so a covered screen refuses path clicks just as it refuses name clicks.

For `show`, I keep `Show()` with its exact output, since tests assert on strings in it such as "Set Full Strength". It becomes a call to a new public overload `Show(string under)` with null. Null means the whole tree plus the `gui:` line, as now. A non-null value means the scene line, then only the subtrees of the objects that the text names. In `Command`, the `show` case returns `Show()` when `rest` is empty and `Show(rest)` otherwise. "show" with trailing spaces still gives the full listing, because `rest` comes from the trimmed line and is trimmed again.

A filtered listing must print the same path text as the full one, or the output would stop being pasteable into `click`. So each matching subtree is printed through the existing recursive `Show` with a starting prefix. That prefix is the parent's `PathOf` plus a slash, or the empty string for a root. For a root, the unfiltered loop passes the same empty string it passes today. That lets the overload keep a single loop: roots when `under` is null, matching objects otherwise.

The awkward case is nesting. "show Button" in a scene with `A/Button/Button` would match both the outer and the inner button, and printing each match's subtree would list the inner one twice. I only start a subtree at a match none of whose ancestors also matches. `Outermost` checks this, and it also requires `activeInHierarchy`. The recursive printer checks only `activeSelf`, so without that guard a match under an inactive parent would be printed even though the full listing never reaches it. With the guard, a filtered listing is always a slice of the full one.

When nothing matches, the filtered `show` appends "show X: no such active object", in the same shape as the click message. Otherwise a typo would look like an empty scene and a script could not tell the difference. The `gui:` line is left out of a filtered listing. The OnGUI buttons are not part of the object tree the filter selects, and repeating them under every subtree request would defeat the point of narrowing the output. The full `show` keeps printing the line whenever `GUI.drawn` is non-empty, as now.

An example run makes the change concrete. With the scene "Title" holding `UI Root/Panel/Button` and `UI Root/Dialog/Button`, "show Dialog" today prints the scene line, all five objects and any `gui:` line. After the change it prints "scene Title", then "UI Root/Dialog", then "UI Root/Dialog/Button", each with its widget text. "click Dialog/Button" now fires `OnClick` on the dialog's button, where today it reports that no such active object exists. "click UI Root/Panel/Button" reaches the panel's button through the whole-path form.

I considered matching paths only when the text contains a slash, keeping plain `go.name` comparison otherwise. As shown above, the general rule already reduces to that for slash-free names, so a separate branch would add nothing. I also considered resolving a path by walking down from the roots with `GetChild`. That would duplicate the traversal, and it would not support the tail form without a search anyway. Computing each candidate's path costs a walk to the root per object per command, which is negligible for a UI scene driven by typed commands.

One corner deserves a mention. An object whose own name contains a slash is still found by that exact name, because `t.name == name` is tested first. It can also now be matched by a tail that crosses its name. That is the price of the tail form and seems acceptable for Unity object names. A name ending in a slash matches nothing but an object whose own name ends in a slash, which is the right answer.

Beyond `Click` and `Show`, the header comment and the comments above both methods describe the old behaviour and need updating. `Click`'s comment says "of that name". `Show()`'s comment now belongs to the overload and its null case. The header gets a sentence explaining how objects are named, since scripts are written against it.

Tests should pin several things. "click Button 2" and "click Button" behave exactly as before. A tail path and a whole path each click the right one of two same-named objects. A path under a blocker is still refused with the blocker's name. `Show()` output is unchanged, including the `gui:` line. "show Dialog" prints only that subtree with full paths and no `gui:` line. A nested same-name match is printed once. An unknown or inactive path gives the "no such active object" line after the scene line.

@@ -1,5 +1,7 @@
 // The start: plays the host's part of the Unity player. It sets the paths, the screen and the proxy,
 // builds the scenes, then reads commands (click, gui, wait, show) from standard input to its end.
+// click and show take an object by its own name, by its whole path as show prints it, or by the
+// tail of that path after a slash (Dialog/Button for UI Root/Dialog/Button).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,7 +81,7 @@
 				Engine.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
 				return string.Empty;
 			case "show":
-				return Show();
+				return rest.Length == 0 ? Show() : Show(rest);
 			case "":
 				return string.Empty;
 			default:
@@ -87,7 +89,8 @@
 		}
 	}
 
-	// Clicks the nth active object of that name, unless an input blocker covers the screen.
+	// Clicks the nth active object that the name names (see Names), unless an input blocker covers
+	// the screen.
 	private static string Click(string name, int n)
 	{
 		foreach (GameObject blocker in Scenes.blockers)
@@ -97,7 +100,7 @@
 		}
 		foreach (GameObject go in Engine.Objects)
 		{
-			if (go.name == name && go.activeInHierarchy && --n == 0)
+			if (go.activeInHierarchy && Names(name, go.transform) && --n == 0)
 			{
 				go.SendMessage("OnClick");
 				return string.Empty;
@@ -110,14 +113,31 @@
 	// buttons last drawn.
 	public static string Show()
 	{
+		return Show(null);
+	}
+
+	// With under null, the same as Show(). Otherwise the scene name, then only the subtrees of the
+	// active objects that under names, each line by its whole path as the full listing gives it;
+	// a subtree inside another that matches is shown once. No gui line: the buttons are no objects.
+	public static string Show(string under)
+	{
 		StringBuilder text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+		int found = 0;
 		foreach (GameObject go in Engine.Objects)
 		{
-			if (go.transform.parent == null)
-				Show(go.transform, string.Empty, text);
-		}
-		if (GUI.drawn.Count > 0)
-			text.Append("gui: " + string.Join(" | ", GUI.drawn) + "\n");
+			if (under == null ? go.transform.parent == null : Outermost(under, go.transform))
+			{
+				Show(go.transform, Prefix(go.transform), text);
+				found++;
+			}
+		}
+		if (under == null)
+		{
+			if (GUI.drawn.Count > 0)
+				text.Append("gui: " + string.Join(" | ", GUI.drawn) + "\n");
+		}
+		else if (found == 0)
+			text.Append("show " + under + ": no such active object\n");
 		return text.ToString();
 	}
 
@@ -143,4 +163,42 @@
 		for (int i = 0; i < t.childCount; i++)
 			Show(t.GetChild(i), path + "/", text);
 	}
+
+	// Whether name names the object: its own name, its whole path from the root, or the tail of
+	// that path that starts after a slash.
+	private static bool Names(string name, Transform t)
+	{
+		if (t.name == name)
+			return true;
+		string path = PathOf(t);
+		return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+	}
+
+	// An active object that name names while no ancestor of it does, so each subtree shows once.
+	private static bool Outermost(string name, Transform t)
+	{
+		if (!t.gameObject.activeInHierarchy || !Names(name, t))
+			return false;
+		for (Transform p = t.parent; p != null; p = p.parent)
+		{
+			if (Names(name, p))
+				return false;
+		}
+		return true;
+	}
+
+	// The path show gives an object: the names from the root down, joined by slashes.
+	private static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
+	}
+
+	// What comes before the object's own name in its path.
+	private static string Prefix(Transform t)
+	{
+		return t.parent == null ? string.Empty : PathOf(t.parent) + "/";
+	}
 }
